An id that reaches this controller may belong to a user record or to a carried item, but the entry points disagree. FindById accepts both, opening the page accepts only an item id, and the Ajax Delete accepts only a user-record id and answers false for an item id. Opening also takes any query parameter whose name merely ends in ID for the ID, and uses values still percent-encoded. Both kinds of id should open and delete the item, including an item without a user record. ID and reportsolutionId should be matched by exact name and decoded.

The controller keeps two things together, a carried item and the user record that points to it, so two kinds of id are in circulation. FindById already copes with that: it tries the id as a user-record id and, according to its comment, then as an item id. The other two entry points each know only one kind, and which kind differs between them.

On Load, SetDTO passes the id it finds to carriedItemService.FindById and nothing else. If the referring page carries the user record's id, the lookup probably comes back null and execution falls through to the reportsolutionId check. With a report solution also in the query, the user gets a fresh, prefilled item in place of the one they meant to open, and saving it would probably add a duplicate. The Ajax Delete is the mirror image: it looks only at user records and returns false for a valid item id.

The second weakness is how the parameters are picked out. The code searches the whole query for the text "ID=" and takes what follows up to the next ampersand. Nothing checks that the match starts a parameter name, so a name that merely ends in those letters is accepted too. The search for "reportsolutionId=" has the same looseness, though a longer name makes an accidental hit less likely.

Take a referrer query of "?SolutionID=42&ID=abc". Today the first occurrence of "ID=" lies inside SolutionID, so the id becomes "42" and the real value "abc" is never looked at. With matching by whole name, SolutionID is compared with ID, does not match, and is passed over; the next pair matches and the id is "abc".

Encoding is the other half. For "?ID=%7Babc%7D" the present lines look up the literal text "%7Babc%7D", which would not match a stored id of "{abc}". Decoding the value after it has been split out gives "{abc}". The order matters: decoding the query first would let an encoded ampersand or equals sign inside a value act as a separator.

For the parsing I consider HttpUtility.ParseQueryString, but its lookup ignores case and it turns a plus sign into a space. The present search is case-sensitive and leaves a plus alone. A short loop over the pairs with an ordinal comparison and Uri.UnescapeDataString keeps both of those properties, and it needs no further import because System is already there. The first matching parameter still wins, as it does with IndexOf.

For resolving the id on Load, the simplest correct step is to call the controller's own FindById. It already holds the rule that both kinds lead to the item, so repeating the two lookups in SetDTO would only give the rule a second home. An item id that opens today should still open, since the user-record lookup would find nothing for it and the item lookup follows. That rests on the two sets of ids not colliding; items get new Guids according to the way Create probably works, and I expect user records to be similar, but that is worth confirming.

A user record whose item has disappeared makes FindById return whatever the item service gives for the missing item, presumably null. SetDTO then moves on to the report solution, which is the same fall-through an unknown id gets now. I keep the precedence too: an existing item comes before a prefilled one, and if neither is found the DTO that was passed in is used.

Delete needs more than FindById, because it must remove both halves of the pair. It therefore needs the user record, found either by its own id or by the item it refers to. IReportUserCarriedItemService offers FindByCarriedItemID, which the controller relies on when it updates a pair, so a small private lookup can combine the two. Once the record is in hand, the order stays as it is: item first, then user record.

That leaves an item with no user record at all. Returning false there would mean an item that can be opened by its id cannot be deleted by it, which is the sort of disagreement I want to remove. So when no record is found, Delete looks the id up as an item, deletes the item on its own and returns true. Only an id that matches neither still gives false.

As an example, suppose user record "u1" points to item "i1". Delete("u1") removes both and returns true now, and continues to do so. Delete("i1") returns false today with nothing removed; afterwards it finds "u1" through the item, removes "i1" and then "u1", and returns true. Client script that treats false for an item id as a meaningful answer would notice this, though I think that unlikely.

An empty id deserves care once there is a lookup by carried item. A user record whose CarriedItemID happens to be blank could be matched by an empty string and then deleted by accident. Delete therefore answers false straight away for a null or empty id. On Load, an absent or empty ID parameter likewise skips the lookup and goes on to the report solution, and an empty reportsolutionId is skipped in the same way.

The strict name match does narrow what is accepted. A page that opens this card with some other parameter ending in ID works today by accident and would stop doing so. The names the code itself looks for are ID and reportsolutionId, so I take those as the contract, but the pages that link here should be checked for other spellings. The header comment describes which ids each entry point takes and has to follow the new behaviour, and the comment in FindById should say that Load now depends on it.

Tests should pin the query reading first: "?SolutionID=42&ID=abc" opens "abc", an encoded value is decoded, a plus sign survives, and a request without a referrer keeps the passed DTO. Then Load should open the same item for "u1" and "i1", even when a reportsolutionId is present. For Delete, the cases are a record id, an item id with a record, an item id without one, an unknown id and an empty id, checking both the return value and which of the two services is asked to delete.

@@ -1,9 +1,10 @@
 /*
  * Card controller for report carried-item settings, which keeps each carried item paired with a
  * per-user record. Create stores the item and then a user record that points to it, and Update
- * changes both. FindById and the Ajax Delete take a user-record id and follow it to the item. On
- * Load, SetDTO reads ID or reportsolutionId from the referring page's query string, either to open
- * an existing item or to prefill a new one for a report solution.
+ * changes both. FindById, the Ajax Delete and the ID parameter on Load all take either a
+ * user-record id or an item id. On Load, SetDTO reads ID or reportsolutionId, matched by their
+ * exact names, from the referring page's query string, either to open an existing item or to
+ * prefill a new one for a report solution.
  */
 using System;
 using System.IO;
@@ -46,6 +47,18 @@
         ICarriedItemInfo carriedItemService = (Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(ICarriedItemInfo))) as ICarriedItemInfo;
         IReportUserCarriedItemService userCarriedItemService = (Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(IReportUserCarriedItemService))) as IReportUserCarriedItemService;
         IReportSolutionService reportSolutionService = (Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(IReportSolutionService))) as IReportSolutionService;
+
+        /// <summary>
+        /// Query parameter of the referring page that names an existing item, either by the id of
+        /// its user record or by the id of the item itself.
+        /// </summary>
+        private const string ItemIdParameter = "ID";
+
+        /// <summary>
+        /// Query parameter of the referring page that names the report solution for a new item.
+        /// </summary>
+        private const string SolutionIdParameter = "reportsolutionId";
+
         protected override void ImportJsFile()
         {
             base.ImportJsFile();
@@ -129,7 +142,7 @@
         public override Ufida.T.EAP.Report.DTO.CarriedItemInfo FindById(object id)
         {
             // The id is tried first as a user-record id and then as an item id, so both kinds
-            // resolve to the item.
+            // resolve to the item. SetDTO relies on this for the ID it reads on Load.
             ReportUserCarriedItemDTO dto = userCarriedItemService.FindById(id);
             if (dto != null) return carriedItemService.FindById(dto.CarriedItemID);
             else
@@ -140,21 +153,14 @@
         {
             if (Action == "Load")
             {
-                string solutionID = string.Empty;
-                string id = string.Empty;
-                // The parameters are read from the referring page's query string; a request
-                // without a referrer has none.
-                string url = Request.UrlReferrer != null ? Request.UrlReferrer.Query : string.Empty;
-                // Plain text search of the query: "?ID=abc&mode=1" gives "abc". The value is not
-                // URL-decoded.
-                if (url.IndexOf("ID=") != -1)
+                // An existing item takes precedence over a report solution.
+                string id = GetReferrerParameter(ItemIdParameter);
+                if (id != string.Empty)
                 {
-                    id = url.Substring(url.IndexOf("ID=") + "ID=".Length);
-                    if(id.IndexOf("&")>-1)
-                        id = id.Substring(0,id.IndexOf("&"));
-                    Ufida.T.EAP.Report.DTO.CarriedItemInfo userdto = carriedItemService.FindById(id);
-                    // If no item has that id, execution falls through to the reportsolutionId
-                    // check.
+                    // The id may be that of a user record or of an item.
+                    Ufida.T.EAP.Report.DTO.CarriedItemInfo userdto = FindById(id);
+                    // If the id leads to no item, execution falls through to the
+                    // reportsolutionId check.
                     if (userdto != null)
                     {
                         base.SetDTO(userdto);
@@ -164,12 +170,9 @@
                 }
 
        
-                if (url.IndexOf("reportsolutionId=") != -1)
-
+                string solutionID = GetReferrerParameter(SolutionIdParameter);
+                if (solutionID != string.Empty)
                 {
-                    solutionID = url.Substring(url.IndexOf("reportsolutionId=") + "reportsolutionId=".Length);
-                    if (solutionID.IndexOf("&") > -1)
-                        solutionID = solutionID.Substring(0, solutionID.IndexOf("&"));
                     // A found solution yields a new, unsaved DTO prefilled with the report name
                     // and solution id.
                     ReportSolution reportSolution = reportSolutionService.FindById(solutionID);
@@ -190,6 +193,45 @@
             base.SetDTO(dto);
         }
 
+        /// <summary>
+        /// Reads one parameter from the referring page's query string. The name must match as a
+        /// whole and in case: for "?SolutionID=42&amp;ID=abc" the parameter "ID" is "abc".
+        /// </summary>
+        /// <returns>The decoded value of the first match, or an empty string.</returns>
+        private string GetReferrerParameter(string name)
+        {
+            // A request without a referrer has no parameters.
+            if (Request.UrlReferrer == null)
+                return string.Empty;
+
+            string query = Request.UrlReferrer.Query.TrimStart('?');
+            foreach (string pair in query.Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator == -1)
+                    continue;
+
+                // The value is decoded only after splitting, so an encoded "&" or "=" stays part
+                // of it. A plus sign is kept as it is.
+                if (string.Equals(pair.Substring(0, separator), name, StringComparison.Ordinal))
+                    return Uri.UnescapeDataString(pair.Substring(separator + 1));
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds a user record by its own id or, failing that, by the id of the item it refers to.
+        /// </summary>
+        /// <returns>The user record, or null when the id leads to none.</returns>
+        private ReportUserCarriedItemDTO FindUserRecord(string id)
+        {
+            ReportUserCarriedItemDTO userdto = userCarriedItemService.FindById(id);
+            if (userdto == null)
+                userdto = userCarriedItemService.FindByCarriedItemID(id);
+            return userdto;
+        }
+
 
         [AjaxPro.AjaxMethod]
         public string GetColumnNameByID(string SearchItemId)
@@ -215,13 +257,26 @@
         [AjaxPro.AjaxMethod]
         public bool Delete(string Id)
         {
-            // Id is a user-record id. When it isn't found the method returns false. Otherwise it
-            // deletes the item first and then the user record.
-            ReportUserCarriedItemDTO userdto = userCarriedItemService.FindById(Id);
-            if (userdto == null)
+            // An empty id must not match a user record whose CarriedItemID is blank.
+            if (string.IsNullOrEmpty(Id))
                 return false;
-            carriedItemService.Delete(userdto.CarriedItemID);
-            userCarriedItemService.Delete(userdto.ID);
+
+            // Id is a user-record id or an item id. When a user record is found, the item is
+            // deleted first and then the user record.
+            ReportUserCarriedItemDTO userdto = FindUserRecord(Id);
+            if (userdto != null)
+            {
+                carriedItemService.Delete(userdto.CarriedItemID);
+                userCarriedItemService.Delete(userdto.ID);
+                return true;
+            }
+
+            // An item that no user record refers to is deleted on its own. An id that matches
+            // neither kind returns false.
+            CarriedItemInfo item = carriedItemService.FindById(Id);
+            if (item == null)
+                return false;
+            carriedItemService.Delete(item.ID);
 
             return true;
         }
